Reselecting the category that is already open hides its item canvas and replays the grow animation from nothing, so it flickers. Switching categories quickly also leaves half-finished scale tweens running on hidden canvases. Reselecting should leave the open canvas alone, and a hidden canvas should stop animating.

Today itemTypeSelected always calls disableItemsCanvas, reactivates the chosen canvas and starts two tweens, each in its own Sequence. One is a zero-duration scale to zero and the other is a 0.3 second InElastic scale to one. Clicking "Hair Button" while the hair canvas is already open therefore snaps the canvas to zero and regrows it, which reads as a glitch. disableItemsCanvas only deactivates GameObjects. If a canvas is hidden 0.1 seconds into its grow, its tween keeps running on an inactive object. When that canvas is reopened, the old tween and the new ones fight over the same transform. The zero-scale step is itself a tween, so it only takes effect on the next DOTween update. That makes the start value of the growing tween depend on update order.

I want an early exit in itemTypeSelected when the chosen canvas is already active. Kernel.getRiche() still runs on that path, because the existing comment states it is called on every switch, including a reselect, and I don't want to change what Kernel sees. I considered tracking the open canvas in a new field. activeSelf already carries that information, since exactly one item canvas is active after initComp, so a field would only duplicate it. In disableItemsCanvas, each canvas now has its tweens killed with DOKill and its scale reset to one before it is deactivated. itemTypeSelected then sets localScale to zero directly instead of using a zero-length tween, so the grow always starts from zero.

Examples. If the hair canvas is open and "Hair Button" is clicked, the canvas currently drops to scale 0 and regrows. With the change it stays at its current scale and only getRiche runs. If "Dress Button" and then "Hair Button" are clicked within 0.1 seconds, the dress tween currently keeps running while hidden. With the change it is killed and the dress canvas sits at scale one until it is shown again, when it grows from zero once more.

initComp also calls disableItemsCanvas before any tween exists. DOKill on an untweened transform does nothing, and scale one matches the target every grow ends at. A test should check that reselecting leaves the scale unchanged and that a hidden canvas has no active tweens.

@@ -166,22 +166,31 @@
     /// Deactivating the GameObject hides the canvas and its buttons.
     /// </summary>
     private void disableItemsCanvas() {
-        hairCanvas.gameObject.SetActive(false);
-        dressCanvas.gameObject.SetActive(false);
-        shoeCanvas.gameObject.SetActive(false);
-        jewelCanvas.gameObject.SetActive(false);
-        decorationCanvas.gameObject.SetActive(false);
+        Canvas[] canvases = { hairCanvas, dressCanvas, shoeCanvas, jewelCanvas, decorationCanvas };
+        foreach (Canvas canvas in canvases) {
+            // A canvas hidden halfway through its grow tween would keep animating while inactive;
+            // stop it and leave it at full size.
+            canvas.transform.DOKill();
+            canvas.transform.localScale = Vector3.one;
+            canvas.gameObject.SetActive(false);
+        }
     }
 
     private void itemTypeSelected(Canvas itemcanvas) {
+        // Reselecting the category that is already open leaves it as it is instead of hiding it
+        // and replaying the grow animation.
+        if (itemcanvas.gameObject.activeSelf) {
+            Kernel.getRiche();
+            return;
+        }
+
         disableItemsCanvas();
         itemcanvas.gameObject.SetActive(true);
 
-        // The first tween sets scale to zero with no duration; the second scales to one over 0.3
-        // seconds with InElastic easing, so the canvas grows from nothing each time a category is
-        // picked. Each tween sits in its own Sequence.
-        DOTween.Sequence().Join(itemcanvas.transform.DOScale(new Vector3(0f, 0f, 0f), 0f));
-        DOTween.Sequence().Join(itemcanvas.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.InElastic));
+        // Start from zero and scale to one over 0.3 seconds with InElastic easing, so the canvas
+        // grows from nothing each time a different category is picked.
+        itemcanvas.transform.localScale = Vector3.zero;
+        itemcanvas.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.InElastic);
 
         // Called on every category switch, including reselecting the open one.
         Kernel.getRiche();
